Header captions in the ordinary and today cells can end up with an empty fore colour when the skin does not supply one, while the month variant already protects itself against this. Captions built for the same view should not differ in that way. Every header caption should always carry a concrete text colour, preferring the caption's own starting colour. Colours that the skin does supply must stay as they are.

All three caption methods pass a starting appearance to SkinPainterHelper.UpdateAppearance and wrap what comes back. Only the month variant looks at the result: if result.ForeColor is Color.Empty, it puts its foreColor back. The ordinary caption and the today caption wrap the result unchecked, so an empty colour goes straight into the AppearanceDefaultInfo. The month check implies that the overlay can return an empty fore colour even when it starts from a real one, and nothing suggests the other two are immune, since they make the same kind of call. The year view takes its plain captions from the month method and its today captions from the alternate one, so one view can have both protected and unprotected captions.

Copying the month check as it stands is not quite enough. There the fallback is ControlText, which is always concrete. In the other two methods foreColor is probably read from the skin, and a skin that leaves the colour out of the overlay may well leave it out of that lookup too. Restoring an empty foreColor would achieve nothing. So I want a fixed order: the overlay's colour, then the method's starting colour, then SystemColors.ControlText. One small private method, GetConcreteForeColor, holds that order and all three captions use it, so the rule cannot drift apart again. It takes and returns colours and leaves the appearance to its caller, which keeps the assignment visible in each method.

Suppose the overlay returns Color.Empty for an ordinary caption whose foreColor is DarkBlue. At present the wrapped appearance has an empty ForeColor; afterwards it has DarkBlue. If foreColor is empty as well, the present result is again empty and the new one is ControlText. If the overlay returns White, both give White, because a colour set by the skin is returned untouched. For the month caption the starting colour is the system one, so an empty overlay still yields ControlText.

I considered falling back to ControlText directly in every case, which is shorter, but it would throw away a usable starting colour and could put dark text on a dark skin's header. I also considered replacing an empty foreColor before the overlay runs. That does not help, because the overlay itself can leave the result empty, which is exactly what the month check guards against. The comparison stays an equality test with Color.Empty, so a deliberately transparent colour is not mistaken for a missing one. The element chosen by enhancedBorderCalculation and the appearance keys are not part of this problem and stay as they are.

The month comment saying that the other two methods have no such fallback becomes false, so it has to be reworded. Tests should pin the three steps of the order for the ordinary and today captions, with the flag both on and off: a skin colour survives, an empty overlay gives the starting colour, and two empty colours give ControlText. One month case should confirm that its outcome is unchanged. I still have to check whether any painter treats an empty caption colour as a signal to inherit one, since it would no longer receive it.

@@ -36,6 +36,9 @@
             // otherwise SkinHeader is used. The result returned by the call, not
             // captionAppearance, is wrapped below.
             AppearanceDefault result = SkinPainterHelper.UpdateAppearance(enhancedBorderCalculation ? SchedulerSkins.SkinWeekCellHeader : SchedulerSkins.SkinHeader, captionAppearance, lookAndFeel);
+            // The overlay can leave ForeColor as Color.Empty, so the starting colour is put back
+            // in that case.
+            result.ForeColor = GetConcreteForeColor(result.ForeColor, foreColor);
             return new AppearanceDefaultInfo("CellHeaderCaption", result);
         }
         public static AppearanceDefaultInfo CreateHeaderCaptionAppearanceMonth(HorzAlignment hAlign, UserLookAndFeel lookAndFeel, bool enhancedBorderCalculation) {
@@ -49,9 +52,8 @@
             AppearanceDefault result = SkinPainterHelper.UpdateAppearance(enhancedBorderCalculation ? SchedulerSkins.SkinWeekCellHeader : SchedulerSkins.SkinHeader, captionAppearance, lookAndFeel);
             // If the skin overlay leaves ForeColor as Color.Empty, ControlText is put back, so the
             // month caption always ends with a concrete fore colour. The other two caption methods
-            // have no such fallback.
-            if(result.ForeColor == System.Drawing.Color.Empty)
-                result.ForeColor = foreColor;
+            // follow the same rule with their own starting colours.
+            result.ForeColor = GetConcreteForeColor(result.ForeColor, foreColor);
             return new AppearanceDefaultInfo("CellHeaderCaption", result);
         }
         public static AppearanceDefaultInfo CreateHeaderCaptionLineAppearance() {
@@ -72,7 +74,22 @@
             // The flag picks SkinWeekCellHeaderAlternate or SkinHeaderAlternate. The result is
             // stored under "TodayCellHeaderCaption".
             AppearanceDefault result = SkinPainterHelper.UpdateAppearance(enhancedBorderCalculation ? SchedulerSkins.SkinWeekCellHeaderAlternate : SchedulerSkins.SkinHeaderAlternate, captionAppearance, lookAndFeel);
+            // As for the plain caption, an empty ForeColor falls back to the starting colour.
+            result.ForeColor = GetConcreteForeColor(result.ForeColor, foreColor);
             return new AppearanceDefaultInfo("TodayCellHeaderCaption", result);
+        }
+        /// <summary>
+        /// Picks the fore colour of a caption after the skin overlay. The overlay's colour wins,
+        /// then the colour the caption started from, then SystemColors.ControlText.
+        /// </summary>
+        private static Color GetConcreteForeColor(Color overlayForeColor, Color startingForeColor) {
+            if(overlayForeColor != System.Drawing.Color.Empty)
+                return overlayForeColor;
+            // The starting colour can itself come from a skin that defines none, so it is
+            // checked as well.
+            if(startingForeColor != System.Drawing.Color.Empty)
+                return startingForeColor;
+            return SystemColors.ControlText;
         }
         public static AppearanceDefaultInfo CreateAlternateHeaderCaptionLineAppearance() {
             // The colours are identical to CreateHeaderCaptionLineAppearance; only the key
